The keyboard test covers only half of each shortcut pair. With a book bound, it checks that Alt+Down moves to the next difference and that Alt+Shift+Down copies a value down. Nothing checks the upward keys, Alt+Up and Alt+Shift+Up, so either could break unnoticed. The unbound half checks only that Alt+Down leaves the selection alone. It does not check whether copying or hiding still acts after the add-in is turned off. The test should cover both directions while bound, and all three kinds of shortcut while unbound.

The test has two halves. In the bound half it opens a result of comparing Book1 with Book2 and shows the diff pane. It focuses the pane's form through xdotool and sends real key presses. After each press it polls the host with `Until` until the expected effect appears. From D17, Alt+Down must land on `$D$19`. Alt+Shift+Down from D17 must make D18 hold 150.0, and Ctrl+Z must bring back 180.0. Alt+2 pressed twice must hide and then show row 18, following `btnFile2`. In the unbound half it turns the add-in off with `btnEnable` and saves `host.ActiveCell`. It then shows a probe form with `KeyPreview` on the add-in's thread and sends Alt+Down to it. It waits until the form's `KeyUp` reports `Keys.Menu` and asserts that the active cell has not changed.

Both halves have gaps. In the bound half, every movement and copy goes downward only. A wrong sign in the row step, or Up not mapped to the copy, would leave this test green. In the unbound half, only navigation is checked. If turning the add-in off stopped navigation but still copied or hid rows, the test would not notice.

The bound half needs two more checks. The first is navigation back up. Alt+Down from D17 skips D18 and lands on D19, so D17 and D18 are probably the two rows of one difference, and D19 starts the next one. From D19, Alt+Up should therefore go back to the start of the previous difference, `$D$17`. I select D19 explicitly rather than relying on where Alt+Down left the cursor. That keeps the new check independent of the one before it, the same way the existing copy check reselects D17.

The second bound check is copying upward. The test already knows both values: D17 holds 150 and D18 holds 180, as the existing comment says. Selecting D18 and pressing Alt+Shift+Up should put 180.0 into D17, and Ctrl+Z should restore 150.0. Today D17 never changes, so the test says nothing about this key. After the change, a working add-in gives 180.0 in D17 and then 150.0 again after the undo. It goes after the existing Ctrl+Z, when D18 is back to 180. The undo also leaves the book as the following Alt+2 checks expect it.

The unbound half is the more delicate part. Its key check works only because `up` shows that the whole press has arrived. Alt is released last, so once `Keys.Menu` appears the add-in would already have acted. With more than one press, `up` must be reset to `Keys.None` before each one. Otherwise the `Keys.Menu` left over from the first press would make the second wait return at once, and the assertion would run before the keys arrive.

To avoid writing the reset-press-wait sequence three times, I use a local `Action<string>` inside the test. It clears `up`, calls `Press`, and runs the existing `Until` with the existing message. A private method would need `up` moved into a field, and the lambda already captures it. `Action` comes from `System`, which is already imported.

The release order holds for every new press. `Press` lets keys go in reverse, so "alt shift Down" ends with keyup Down, keyup shift, keyup alt. "alt 2" ends with keyup 2, keyup alt. In both, the last key released is Alt, so waiting for `Keys.Menu` stays a valid signal. The comment about `Keys.Menu` now covers every press in this half, so I reword it instead of leaving it tied to Alt+Down.

The unbound checks follow the saved-state idea of the existing one. Alt+Down is still sent first and compared against `active`, unchanged. Next I select D17 and send Alt+Shift+Down. Bound, this would copy 150 into D18. Unbound, D18 must still hold 180.0. Last, Alt+2 must leave `btnFile2` checked and row 18 visible. Both assertions read through `host.Run`, as `Until` does, so the cell and ribbon are read on the host's thread. They also fail if an unexpected dialog appears.

Selecting D17 happens only after the active cell has been compared, so the saved `active` is not invalidated. It should not take keyboard focus away from the probe. The bound half already calls `host.Select` after focusing the pane, and its keys still go to the pane. The `Until` for each press is the only wait. If Alt+Shift+Down wrongly copied while unbound, the copy would happen on the add-in's thread before or alongside the final key-up. Reading D18 after `Keys.Menu` is therefore a fair check.

Cleanup needs no change. The bound copy-up is undone by its own Ctrl+Z, and the unbound presses are expected to change nothing. The finally block still disposes the probe, turns the add-in back on if needed, closes the book and restores `panelDiff`. If an unbound check fails because something did change, closing the book without saving still discards it. Which book that is comes from `host.OpenResult`, which probably opens a fresh result each time.

The file's header describes the test, so it must change with it. It currently says the test checks navigation and copying, and then that the same key leaves the active cell in place. After the change it describes both directions while bound, and three kinds of key while unbound: none moves the cell, copies a value or hides a file. The comment introducing the unbound half says the keys arrive and "nothing acts", which stays true. It also describes the probe as seeing "the last key go up", which still fits with the reset. The test's name already says the shortcuts act only while a book is bound, so it stays.

@@ -1,10 +1,10 @@
 /*
  * Drives the add-in with real key presses sent by the xdotool command to whichever window has
  * focus, then polls the shared host until the expected effect shows or a timeout fails the test.
- * The test first binds a compared book, focuses the diff pane's window and checks navigation,
- * copying, undo and hiding a file. It then turns the add-in off, sends the same key to a probe
- * form on the add-in's thread and checks that the active cell stays put. The finally block undoes
- * each change it made.
+ * The test first binds a compared book, focuses the diff pane's window and checks navigation and
+ * copying in both directions, undo and hiding a file. It then turns the add-in off, sends the
+ * same keys to a probe form on the add-in's thread and checks that none of them moves the active
+ * cell, copies a value or hides a file. The finally block undoes each change it made.
  */
 using System;
 using System.Diagnostics;
@@ -63,12 +63,22 @@
                 host.Select("D17");
                 Press("alt Down");
                 Until(() => host.Excel.ActiveCell.get_Address() == "$D$19", "Alt+Down goes to the next difference below");
+                // D17 and D18 are one difference, so going up from D19 lands on its first row.
+                host.Select("D19");
+                Press("alt Up");
+                Until(() => host.Excel.ActiveCell.get_Address() == "$D$17", "Alt+Up goes to the next difference above");
                 host.Select("D17");
                 Press("alt shift Down");
                 // After the copy D18 holds D17's 150; the undo brings back its 180.
                 Until(() => Equals(host.Cell("D18").Value, 150.0), "Alt+Shift+Down copies D17 down");
                 Press("ctrl z");
                 Until(() => Equals(host.Cell("D18").Value, 180.0), "Ctrl+Z undoes the copy");
+                // Upward the copy goes the other way: D17 gets D18's 180, the undo brings back its 150.
+                host.Select("D18");
+                Press("alt shift Up");
+                Until(() => Equals(host.Cell("D17").Value, 180.0), "Alt+Shift+Up copies D18 up");
+                Press("ctrl z");
+                Until(() => Equals(host.Cell("D17").Value, 150.0), "Ctrl+Z undoes the copy up");
                 Press("alt 2");
                 Until(() => !host.Ribbon.btnFile2.Checked && host.Cell("A18").EntireRow.Hidden, "Alt+2 hides file 2");
                 Press("alt 2");
@@ -87,11 +97,22 @@
                     return f;
                 });
                 Xdotool("windowfocus " + host.Run(() => probe.Handle));
-                Press("alt Down");
-                // Keys.Menu is Alt, the last key released, so the whole press has arrived before
-                // the active cell is compared.
-                Until(() => up == Keys.Menu, "the keys reach the window");
+                // Keys.Menu is Alt, the last key released in each of these presses, so the whole
+                // press has arrived before its effect is looked for. The reset keeps one press's
+                // Alt from standing in for the next.
+                Action<string> pressInProbe = keys => {
+                    up = Keys.None;
+                    Press(keys);
+                    Until(() => up == Keys.Menu, "the keys reach the window");
+                };
+                pressInProbe("alt Down");
                 Assert.Equal(active, host.ActiveCell);
+                // Bound, this would copy D17's 150 into D18; unbound, D18 keeps its 180.
+                host.Select("D17");
+                pressInProbe("alt shift Down");
+                Assert.True(host.Run(() => Equals(host.Cell("D18").Value, 180.0)), "Alt+Shift+Down copies nothing while unbound");
+                pressInProbe("alt 2");
+                Assert.True(host.Run(() => host.Ribbon.btnFile2.Checked && !host.Cell("A18").EntireRow.Hidden), "Alt+2 hides nothing while unbound");
             } finally {
                 if (probe != null) host.Run(() => probe.Dispose());
                 // Re-enables the add-in only if the test left it off, so later tests find it
